A covered window that changes size while it is being drawn can still pass the size check, and one that closes just afterwards can have its popups placed wrongly. Treat the first as resized and the second as a failed draw, even without popups, so no mismatched picture is used.

The size check in DrawWindowWithPopups compares only the bitmap with the covered area. The bitmap probably takes its dimensions from a measurement made before the app is asked to draw, so it says nothing about a resize that happens during the draw. The window is measured again afterwards through GetOuterBounds, but that result is not compared with anything. With an area of 800 by 600, a bitmap of 800 by 600 and a window that is 1000 by 700 once the draw ends, the present condition is false and the picture goes on to be used, although its content may be laid out for another size. If the fresh bounds are compared as well, 1000 differs from 800 and the outcome is Resized.

The same later measurement has a second weak spot. When the window has closed by then, GetOuterBounds probably gives an empty rectangle, and the popups further down are most likely positioned by subtracting those bounds from their own. A popup at screen (320, 240) over a window that stood at (300, 200) belongs at (20, 40), but against an empty rectangle at the origin it would land at (320, 240). Stopping on empty bounds avoids that.

I take the measurement before the size check and use that one value for the check and for the popups, so both rely on the same reading. Measuring again before the draw would not help, because the gap is the draw itself. A closed window gets DrawFailed and its own warning instead of Resized, since calling it a resize would be misleading. This also applies when there are no popups, where such a picture is accepted today: I can't tell whether the app finished painting before it went away. A window that both resized and closed now counts as a failed draw too, because the empty check comes first.

Both early exits have to dispose the bitmap, since the caller receives null. A test should pin down that an unchanged window still passes, that a size change during the draw gives Resized even though the bitmap matches the area, and that a window gone after the draw gives DrawFailed. A window that only moves keeps its size and must still be accepted.

@@ -481,9 +481,21 @@
                 return (null, CoveredWindowOutcome.DrawFailed);
             }
 
-            // The picture has to match the covered area exactly; a window that changed size in between
-            // isn't used.
-            if (bitmap.Width != area.Width || bitmap.Height != area.Height)
+            // Measured again now that the draw is over: the picture took its size from before the draw, so
+            // it can't show a change made during it. The popups are placed against these bounds too.
+            var bounds = GetOuterBounds(window);
+            if (bounds.IsEmpty)
+            {
+                // A window that closed has no position left to place the popups against.
+                LoggingService.Instance.Warning("The covered window closed while it was being captured.");
+                bitmap.Dispose();
+                return (null, CoveredWindowOutcome.DrawFailed);
+            }
+
+            // The picture and the window as it is now both have to match the covered area exactly; a
+            // window that changed size in between isn't used.
+            if (bitmap.Width != area.Width || bitmap.Height != area.Height
+                || bounds.Width != area.Width || bounds.Height != area.Height)
             {
                 LoggingService.Instance.Warning("The covered window resized while it was being captured.");
                 bitmap.Dispose();
@@ -492,7 +504,6 @@
 
             // Popups are drawn back to front, so ones that overlap keep their stacking order with each
             // other. The image is in the window's own coordinates already.
-            var bounds = GetOuterBounds(window);
             try
             {
                 using var graphics = Graphics.FromImage(bitmap);
